The number of generations a GeneticEvolution runs can only come from the assessor's shared properties, so one optimization setup cannot give two instances different lengths, such as a short polishing run after a long one. Let callers pass an optional generation count to the constructor, after the two operator lists. Counts below 1 should be rejected with an IllegalArgumentException. Existing constructor calls must behave as before.

The four-argument constructor takes the cost assessor, the optimization and two optional operator lists, then sets generationCount straight from getjOptGenerationCount on the property helper it reaches through the base assessor. Apart from the assessor, nothing in the parameter list can influence that number. Two instances built on the same assessor therefore get the same count unless somebody changes the shared property between the two constructions, and such a change may affect whatever else reads that property. The operator lists can already be chosen per instance, so it is odd that the length of the search cannot.

I want a fifth constructor argument, a java.util.OptionalInt, with the existing four-argument form delegating to it and passing an empty value. This follows the convention the constructor already has, where an absent Optional means that the class decides for itself. A setter would be the other obvious route, but the count is assigned once during construction and the comment there says the settings are fixed for the life of the instance. I prefer to keep that property, so that the total cannot move during a run. A plain int with a magic value such as -1 for "use the configured one" would also work, but it would hide a mistake that ought to be reported.

Suppose the property helper yields 200. Today a call with two empty operator lists stores 200, and there is no way to ask for 50 short of altering the property. Afterwards the same four-argument call still stores 200, a call that adds OptionalInt.of(50) stores 50, and one that adds OptionalInt.empty() stores 200 again. OptionalInt.of(0) or OptionalInt.of(-3) throws an IllegalArgumentException, because explicitly asking for a search with no generations is almost certainly an error in the caller.

The lower bound applies only to a supplied value. A configured count is stored unchecked today, and I leave it that way, since starting to reject a property value could break a setup that currently constructs without trouble. The progress percentage and the 2-opt threshold keep coming from the property helper in every case. Two comments need to follow the behaviour: the file header, which says the generation count is read from the properties, and the remark in the constructor that all three settings share that source.

OptimizationRunner and several of the schemes construct this class with just the assessor and the optimization, so their calls need no change. One thing still has to be checked: ReflectiveAlgorithmScheme probably finds constructors by reflection, and it should pick them by parameter types and not by position or number. Tests should pin the configured count for the four-argument form and for an empty fifth argument, the override for a value such as 50, acceptance of exactly 1, and the exception for 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a population-based (genetic) search as an OptimizationAlgorithmBase. The constructor reads
  * the generation count, progress percentage and 2-opt threshold from the assessor's property
- * helper. It then builds two operator lists, using supplied lists only when they pass
+ * helper, except that a generation count supplied by the caller replaces the configured one. It
+ * then builds two operator lists, using supplied lists only when they pass
  * AllOperatorsMatch, and hands both to a PopulationSampler. prepareRun seeds entityWorkingList
  * through GenerateOffspring, and each performSingleStep replaces it with SelectElite applied to
  * the previous list. prepareRun must come first, because entityWorkingList stays null until then
@@ -53,13 +54,34 @@
         /*
 Signature: (Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;)V*/
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public GeneticEvolution(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.framework.body.IOptimization io, java.util.Optional o1, java.util.Optional o2)
+        public GeneticEvolution(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.framework.body.IOptimization io, java.util.Optional o1, java.util.Optional o2) : 
+                this(ieca, io, o1, o2, java.util.OptionalInt.empty())
+        {
+        }
+        
+        /*
+Signature: (Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/Optional<Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;>;Ljava/util/OptionalInt;)V*/
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GeneticEvolution(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.framework.body.IOptimization io, java.util.Optional o1, java.util.Optional o2, java.util.OptionalInt generations)
             : base(ieca, io)
         {
             progressOutputPercentage = 1f;
-            // All three settings come from the same property helper reached through the base
-            // assessor, so they are fixed for the life of this instance.
-            this.generationCount = base.getAssessor().getPropertyProvider().getPropertyProviderHelper().getjOptGenerationCount();
+            // A supplied generation count applies to this instance only and wins over the
+            // configured one. The lower bound is checked for supplied values alone.
+            if (!generations.isPresent())
+            {
+                this.generationCount = base.getAssessor().getPropertyProvider().getPropertyProviderHelper().getjOptGenerationCount();
+            }
+            else if (generations.getAsInt() < 1)
+            {
+                throw new java.lang.IllegalArgumentException("Generation count must be at least 1!");
+            }
+            else
+            {
+                this.generationCount = generations.getAsInt();
+            }
+            // The other two settings always come from the property helper reached through the
+            // base assessor. All three are fixed for the life of this instance.
             progressOutputPercentage = (double) base.getAssessor().getPropertyProvider().getPropertyProviderHelper().getGeOnProgressOutputPercentage();
             twoOptThreshold = base.getAssessor().getPropertyProvider().getPropertyProviderHelper().getOperator2OptThreshold();
             com.google.common.collect.ImmutableList primaryOperators;
